The message box helper claims to show every message with the application's shared title and icon, and the program assigns an icon to MsgBoxA.MBIconTitle for that purpose. The icon is never used, though: boxes always open with a bare title bar, so they look different from the rest of the application's windows. When a title icon has been assigned, every box shown through the helper should carry it on its title bar. When no icon is assigned, boxes should look and behave exactly as they do now. Buttons, results, titles and defaults must not change.

Today every public MBox overload goes through the private MBox. That method maps MBBtns, MBIcon and MBDBtn to their WinForms equivalents, picks the caption as sTitle, then MBTitleDefault, then Application.ProductName, and hands everything to MessageBox.Show. The public field MBIconTitle, documented as the title icon, is never read anywhere in these lines. The class summary promises a common title and icon, but only half of that promise is kept. The program does assign MsgBoxA.MBIconTitle from its tray icon code, so the value is there and is simply ignored.

The cause is that MessageBox.Show has no parameter for the window icon. The MessageBoxIcon argument only picks the symbol inside the box. So the icon has to be set on the box window itself after the system creates it and before the user sees it. MessageBox.Show returns only when the box closes, and nothing in the call exposes the window handle, so the helper cannot do it afterwards.

I see two options the code invites. One is to drop MessageBox and build a small Form of my own. That would mean recreating button layout, the symbol, default-button handling, keyboard behaviour and the DialogResult mapping that callers rely on, such as the YesNoCancel switch and the OKCancel comparisons. That is far too much risk for a title bar icon. The other is a thread-local WH_CBT hook around the MessageBox.Show call. On HCBT_ACTIVATE, wParam is the handle of the window being activated, which is the box. There I send WM_SETICON for both the small and big icon with MBIconTitle.Handle. Everything else about MessageBox stays untouched, so I take the hook.

The pieces are these. Add the P/Invoke declarations for SetWindowsHookEx, UnhookWindowsHookEx, CallNextHookEx, SendMessage and GetCurrentThreadId, which needs System and System.Runtime.InteropServices imported. Keep the hook delegate in a static readonly field so the garbage collector cannot collect it while native code still holds it. Add a CbtProc. Add an Unhook helper. Change the end of the private MBox. The caption expression moves into a local sCaption with the same precedence. If MBIconTitle is null, MBox calls MessageBox.Show exactly as before, with no hook. Otherwise it installs the hook for the current thread, shows the box inside try, and unhooks in finally. That way an exception from Show never leaves a hook behind.

Several edge cases shape the details. The hook unhooks itself on the first activation, so a window activated later on the same thread is left alone, for example a dialog opened from a timer while the box is up. The hook handle is [ThreadStatic], so a nested MBox shown during another box's modal loop shares it with the outer call. Because the outer hook is already gone by then, the two cannot trample each other. If SetWindowsHookEx fails and returns zero, the box simply appears without the icon, and Unhook skips the zero handle. CbtProc reads MBIconTitle once into a local and checks it for null again, in case the field is cleared while the box is opening. CallNextHookEx is called for every notification, so other hooks in the chain still run.

For example, MBox("x") with MBTitleDefault null and MBIconTitle null still shows the product name, an OK button, no symbol, a plain title bar, and returns OK, with no hook installed. With MBIconTitle set to the tray icon, MBox(text, MBBtns.YesNo) still shows the same caption and buttons and returns Yes or No. The only difference is that the tray icon now sits on the box's title bar, and probably also in Alt+Tab when the box has no owner. That visual change is the one callers will notice.

The comments need updating too. The file header should say the method also puts the title icon on the box. The private method's summary should note the hook. The field summary should say that null means no icon. The comment on caption order stays true, because sCaption keeps exactly that order.

A test should pin down a few things. With MBIconTitle null, no hook is installed and the results match today's for each button set. With an icon set, the box window's WM_GETICON returns that handle. After Show returns, including after an exception, the thread-static hook handle is back to zero. Two nested boxes both get the icon and leave no hook behind.

@@ -1,9 +1,11 @@
 /*
  * A thin layer over MessageBox that shows every message with a shared default title. All public
  * overloads funnel into one private method, which maps this class's own enums to the WinForms
- * enums and picks the title.
+ * enums, picks the title, and puts MBIconTitle on the title bar of the box when it is set.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Library
@@ -22,8 +24,19 @@
 
     /// <summary>表題の既定値。null は製品名。</summary>
     public static string  MBTitleDefault;
-    /// <summary>表題のアイコン。</summary>
+    /// <summary>表題のアイコン。null はアイコンなし。</summary>
     public static Icon    MBIconTitle;
+
+    private const int WH_CBT = 5, HCBT_ACTIVATE = 5, WM_SETICON = 0x0080, ICON_SMALL = 0, ICON_BIG = 1;
+    private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
+    [DllImport("user32.dll")] private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, int dwThreadId);
+    [DllImport("user32.dll")] private static extern bool UnhookWindowsHookEx(IntPtr hhk);
+    [DllImport("user32.dll")] private static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
+    [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+    [DllImport("kernel32.dll")] private static extern int GetCurrentThreadId();
+    /// <summary>フックの委譲。GC に回収されないよう保持する。</summary>
+    private static readonly HookProc oHookProc = CbtProc;
+    [ThreadStatic] private static IntPtr hHook;
 
     /// <summary>
     /// The short overloads fill in no owner, an OK button, no icon and the first button as default.
@@ -48,6 +61,7 @@
 
     /// <summary>
     /// Any value that none of the checks match falls through to OK, no icon, and Button1.
+    /// When MBIconTitle is set, a CBT hook puts it on the title bar of the box as the box opens.
     /// </summary>
     private static DialogResult MBox(IWin32Window oOwner, string sText, MBBtns eBtns, string sTitle, MBIcon eIcon, MBDBtn eDBtn)
     {
@@ -62,7 +76,35 @@
                                  : eDBtn == MBDBtn.Bt3 ? MessageBoxDefaultButton.Button3 : MessageBoxDefaultButton.Button1;
       // The title is chosen in order: explicit sTitle, then MBTitleDefault, then the product name.
       // For example, MBox("x") with MBTitleDefault still null shows the product name.
-      return MessageBox.Show(oOwner, sText, sTitle ?? MBTitleDefault ?? Application.ProductName, eB, eI, eD);
+      string sCaption = sTitle ?? MBTitleDefault ?? Application.ProductName;
+      if (MBIconTitle == null) return MessageBox.Show(oOwner, sText, sCaption, eB, eI, eD);
+      hHook = SetWindowsHookEx(WH_CBT, oHookProc, IntPtr.Zero, GetCurrentThreadId());
+      try { return MessageBox.Show(oOwner, sText, sCaption, eB, eI, eD); }
+      finally { Unhook(); }
+    }
+
+    /// <summary>
+    /// 最初に活性化される窓（メッセージボックス）に表題のアイコンを付け、フックを外す。
+    /// </summary>
+    private static IntPtr CbtProc(int nCode, IntPtr wParam, IntPtr lParam)
+    {
+      IntPtr nRet = CallNextHookEx(hHook, nCode, wParam, lParam);
+      if (nCode == HCBT_ACTIVATE) {
+        Icon oIcon = MBIconTitle;
+        if (oIcon != null) {
+          SendMessage(wParam, WM_SETICON, (IntPtr)ICON_SMALL, oIcon.Handle);
+          SendMessage(wParam, WM_SETICON, (IntPtr)ICON_BIG, oIcon.Handle);
+        }
+        Unhook();
+      }
+      return nRet;
+    }
+
+    private static void Unhook()
+    {
+      if (hHook == IntPtr.Zero) return;
+      UnhookWindowsHookEx(hHook);
+      hHook = IntPtr.Zero;
     }
   }
 }
